The tweens that leave an object's scale alone offer less than the scaling ones. They cannot run a named method when the animation ends, so a caller that wants a follow-up step has to time it separately. There is also no way to move and turn an object in its parent's space without supplying a scale, which forces callers to pass the object's current scale back in. Please let every no-scale tween optionally trigger a follow-up with string parameters on completion, and offer a no-scale tween to a local position and rotation. Existing calls must behave as they do now.

The header comment states the limit plainly: only the scale tween can carry a completion callback. That is harmless for a method that moves, rotates and scales, because there is always a scale tween to hang the callback on. It is a real gap for TweenObjectNoScale and TweenObjectNoScaleTo, which launch a move and a rotation and then stop. Neither signature has any argument for a follow-up, and the rotation table is filled from just the target, the duration, the delay and the ease.

The cause is in the public methods, not in the table helpers. The rotation helper already has a branch under onComplete that writes oncomplete and oncompleteparams. Neither no-scale method asks for that branch. So the plumbing for announcing the end of a rotation exists, and what is missing is a way for a caller to reach it.

The second gap is about space. Both no-scale methods hand their move table to MoveTo straight after filling it, with no islocal key in between, so the position is a world position. The drag-and-drop code shows what this costs: to return an object to its starting pose it calls TweenObjectToLocal and passes transform.localScale as the scale. It wants no scaling at all, yet it has to start a scale tween towards the size the object has at that instant. If something else is resizing the object at the time, the two tweens probably compete.

I treat these as one piece of work because they are the same complaint: choosing not to scale should not cost a caller the other options. The two existing methods gain the follow-up arguments, and a third method, TweenObjectNoScaleToLocal, covers the parent-relative case with the same arguments from the start.

For the follow-up arguments I use nextTrigger, tweenManager, nextTweenName and a trailing string array, in that order. This is probably what callers know from the scaling methods, and a shorter set for the no-scale family would give the class two ways to express one idea. All of them sit after delay and have defaults or are a params array, so a call that ends at delay or earlier still compiles and binds its arguments to the same parameters.

The callback has to go on either the move or the rotation. I choose the rotation because it is launched last. Both parts get the same animLength and delay, so they end together, but when two tweens finish in the same frame the one started first probably runs first. A callback on the move could then fire just before the rotation settles on its final value. Putting it on both is worse, since the named method would run twice for one animation.

Take TweenObjectNoScale with a rotation target of (0, 90, 0), an animLength of 0.5 and a delay of 0.2. Today the rotation table holds those values plus the ease, and nothing is named to run when the turn ends at 0.7 seconds. With nextTrigger true, a non-null tweenManager, the name "Land" and the parameter "left", the same table also holds oncomplete set to "Land" and oncompleteparams set to an array containing "left". The pose, the timing and the ease are identical in both cases.

The existing calls take the other branch. The destruction code calls TweenObjectNoScaleTo with a rotation of (0, 0, 1) and no follow-up. nextTrigger is then false, so the table is filled with exactly the five arguments used now and goes to RotateBy as before, giving one full turn about z. I keep RotateBy there even though the method name suggests an absolute target, because changing it would alter what that caller sees.

In the new local method I use RotateTo, with Euler degrees. The drag-and-drop case wants to arrive at a known local rotation, and a relative turn would depend on where the object was dropped. Since this differs from TweenObjectNoScaleTo, the parameter description says outright that the value is local Euler degrees, so nobody picks the method by its name and passes a fraction of a turn.

The one trap in the local method is the shared table. Each Fill helper clears it first, so an islocal key added for the move is gone once the rotation is filled. The key therefore has to be added twice, each time after the fill and before the launch. Leaving out the second would give a local position with a world rotation, which looks right for any object whose parent is not rotated and wrong for the rest. I add it after the if and else, so both branches get it.

The difference is easy to see with numbers. For a child of an unrotated, unscaled parent at (10, 0, 0), asking TweenObjectNoScale for (1, 0, 0) sends the child to world x of 1. The new method with the same position puts it at local x of 1, which is world x of 11. Its localScale is never written in either case, so an object at (2, 1, 1) stays at (2, 1, 1).

There are a few edges to be honest about. tweenManager only enables the callback; the method is called on the tweened object, because the table names no other target. I say so in the parameter description, since the name invites the opposite reading. A trigger set without a manager stays silent. A trigger and manager without a name would store a null method name, so the description of nextTweenName has to be read as a requirement once the trigger is on; I do not add a special rule for that here. When no parameters are given, the callback receives an empty array.

Some comments stop being true and have to move with the code. The header must say that the callback sits on the last tween a method launches: scale where there is one, rotation otherwise. The note in the rotation helper should say who uses that branch now, and the one in the scale helper should speak of the scaling methods, since it will no longer be the only path for chaining.

A test should pin down three things. Each no-scale tween calls the named method exactly once on the tweened object, with the strings passed, and not at all when either nextTrigger or tweenManager is missing. The local tween, run under a parent that is both moved and rotated, ends at the requested localPosition and local Euler angles, which catches a forgotten second islocal. And localScale is the same before and after, unless another tween is changing it, which is the reason to call these methods in the first place.

@@ -4,8 +4,9 @@
  * finish together. Every public method builds one Hashtable and fills it through a private Fill
  * helper. It then launches an iTween call and refills the same table for the next call. Each Fill
  * helper clears the table first, so a key added by hand between calls lasts only until the next
- * fill. Only the scale tween can carry a completion callback, which names a method to run when the
- * animation ends.
+ * fill. A completion callback names a method to run on the tweened object when the animation ends.
+ * It is carried by the last tween a method launches: the scale tween where there is one, and the
+ * rotation tween in the methods that leave the scale alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,7 +190,19 @@
 	/// <param name='delay'>
 	/// if we need to delay this tween
 	/// </param>
-	public static void TweenObjectNoScale(GameObject objToTween, Vector3 position, Vector3 rotTo, iTween.EaseType posEaseType = iTween.EaseType.easeInOutSine, iTween.EaseType rotEaseType = iTween.EaseType.easeInOutSine, float animLength = 1.0f, float delay = 0)
+	/// <param name='nextTrigger'>
+	/// we can set trigger to call a method on the completion of this tween
+	/// </param>
+	/// <param name='tweenManager'>
+	/// The tween manager associated with this object, the trigger is ignored without it
+	/// </param>
+	/// <param name='nextTweenName'>
+	/// Name of the method to call on objToTween on nexttrigger
+	/// </param>
+	/// <param name='nextTweenParms'>
+	/// strings handed to that method as one array
+	/// </param>
+	public static void TweenObjectNoScale(GameObject objToTween, Vector3 position, Vector3 rotTo, iTween.EaseType posEaseType = iTween.EaseType.easeInOutSine, iTween.EaseType rotEaseType = iTween.EaseType.easeInOutSine, float animLength = 1.0f, float delay = 0, bool nextTrigger = false, GameObject tweenManager = null, string nextTweenName = null, params string[] nextTweenParms)
 	{
 		// Create a hashtable for the tween
 		Hashtable ht = new Hashtable();
@@ -199,7 +212,16 @@
 		iTween.MoveTo(objToTween, ht);
 		
 		// We rotate the object to the given rotation
-		FillRotateHT(ht, rotTo, animLength, delay, rotEaseType);
+		if (nextTrigger && tweenManager != null)
+		{
+			// There is no scale tween here, so the callback goes on the rotation. It is launched
+			// last and shares its time and delay with the move.
+			FillRotateHT(ht, rotTo, animLength, delay, rotEaseType, true, nextTweenName, nextTweenParms);
+		}
+		else
+		{
+			FillRotateHT(ht, rotTo, animLength, delay, rotEaseType);
+		}
 		// We rotate the object
 		iTween.RotateTo(objToTween, ht);
 	}
@@ -228,7 +250,19 @@
 	/// <param name='delay'>
 	/// if we need to delay this tween
 	/// </param>
-	public static void TweenObjectNoScaleTo(GameObject objToTween, Vector3 position, Vector3 rotTo, iTween.EaseType posEaseType = iTween.EaseType.easeInOutSine, iTween.EaseType rotEaseType = iTween.EaseType.easeInOutSine, float animLength = 1.0f, float delay = 0)
+	/// <param name='nextTrigger'>
+	/// we can set trigger to call a method on the completion of this tween
+	/// </param>
+	/// <param name='tweenManager'>
+	/// The tween manager associated with this object, the trigger is ignored without it
+	/// </param>
+	/// <param name='nextTweenName'>
+	/// Name of the method to call on objToTween on nexttrigger
+	/// </param>
+	/// <param name='nextTweenParms'>
+	/// strings handed to that method as one array
+	/// </param>
+	public static void TweenObjectNoScaleTo(GameObject objToTween, Vector3 position, Vector3 rotTo, iTween.EaseType posEaseType = iTween.EaseType.easeInOutSine, iTween.EaseType rotEaseType = iTween.EaseType.easeInOutSine, float animLength = 1.0f, float delay = 0, bool nextTrigger = false, GameObject tweenManager = null, string nextTweenName = null, params string[] nextTweenParms)
 	{
 		// Create a hashtable for the tween
 		Hashtable ht = new Hashtable();
@@ -238,9 +272,80 @@
 		iTween.MoveTo(objToTween, ht);
 		
 		// We rotate the object by the given rotation
-		FillRotateHT(ht, rotTo, animLength, delay, rotEaseType);
+		if (nextTrigger && tweenManager != null)
+		{
+			// As in TweenObjectNoScale, the callback goes on the rotation tween.
+			FillRotateHT(ht, rotTo, animLength, delay, rotEaseType, true, nextTweenName, nextTweenParms);
+		}
+		else
+		{
+			FillRotateHT(ht, rotTo, animLength, delay, rotEaseType);
+		}
 		// We rotate the object
 		iTween.RotateBy(objToTween, ht);
+	}
+	
+	/// <summary>
+	/// Tweens the object to a local position and rotation without scaling ability
+	/// </summary>
+	/// <param name='objToTween'>
+	/// The gameobject to tween.
+	/// </param>
+	/// <param name='position'>
+	/// Local position to tween to.
+	/// </param>
+	/// <param name='rotTo'>
+	/// local rotation to tween to, in Euler degrees.
+	/// </param>
+	/// <param name='posEaseType'>
+	/// the ease type for position
+	/// </param>
+	/// <param name='rotEaseType'>
+	/// the ease type for rotation
+	/// </param>
+	/// <param name='animLength'>
+	/// how long should this tween take
+	/// </param>
+	/// <param name='delay'>
+	/// if we need to delay this tween
+	/// </param>
+	/// <param name='nextTrigger'>
+	/// we can set trigger to call a method on the completion of this tween
+	/// </param>
+	/// <param name='tweenManager'>
+	/// The tween manager associated with this object, the trigger is ignored without it
+	/// </param>
+	/// <param name='nextTweenName'>
+	/// Name of the method to call on objToTween on nexttrigger
+	/// </param>
+	/// <param name='nextTweenParms'>
+	/// strings handed to that method as one array
+	/// </param>
+	public static void TweenObjectNoScaleToLocal(GameObject objToTween, Vector3 position, Vector3 rotTo, iTween.EaseType posEaseType = iTween.EaseType.easeInOutSine, iTween.EaseType rotEaseType = iTween.EaseType.easeInOutSine, float animLength = 1.0f, float delay = 0, bool nextTrigger = false, GameObject tweenManager = null, string nextTweenName = null, params string[] nextTweenParms)
+	{
+		// Create a hashtable for the tween
+		Hashtable ht = new Hashtable();
+		// The move to parameters
+		FillMoveHT(ht, position, animLength, delay, posEaseType);
+		// Makes position a localPosition target. Added after the fill, which clears the table.
+		ht.Add("islocal", true);
+		// We move the object
+		iTween.MoveTo(objToTween, ht);
+		
+		// We rotate the object to the given rotation
+		if (nextTrigger && tweenManager != null)
+		{
+			// As in TweenObjectNoScale, the callback goes on the rotation tween.
+			FillRotateHT(ht, rotTo, animLength, delay, rotEaseType, true, nextTweenName, nextTweenParms);
+		}
+		else
+		{
+			FillRotateHT(ht, rotTo, animLength, delay, rotEaseType);
+		}
+		// Added again because FillRotateHT cleared the table. Here it makes rotTo a local target.
+		ht.Add("islocal", true);
+		// We rotate the object
+		iTween.RotateTo(objToTween, ht);
 	}
 
     /// <summary>
@@ -398,7 +503,8 @@
 		// Add the next tween when the rotation is complete
 		if(onComplete)
 		{
-			// As in the move helper, this names the method to run when the rotation ends.
+			// This is the path the methods without scaling use for chaining: the named method
+			// runs once the rotation ends.
 			ht.Add( "oncomplete", nextTween);
 			ht.Add( "oncompleteparams", nextTweenParms );
 		}
@@ -427,7 +533,7 @@
         // Add the next tween when the scaling is complete
         if(onComplete)
 		{
-			// This is the path the public methods use for chaining: the named method runs once
+			// This is the path the scaling methods use for chaining: the named method runs once
 			// scaling finishes.
 			ht.Add( "oncomplete", nextTween);
 			ht.Add( "oncompleteparams", nextTweenParms );
